TimeSegment writes the time parts to their tags exactly as they were typed, even when they do not form a proper time. In HourMinute, Hour 1 and Min 90 mean 150 minutes and GetValue returns 150, but the hour and minute tags receive 1 and 90. The folding is also done in int arithmetic, so a very large Hour or Min wraps around and GetValue returns a wrong, even negative, total. The tags should receive a carried hour/minute or minute/second pair that matches the total, and the total should never wrap.

GetValue folds the two parts of the active time format into one number. In HourMinute it returns Hour * 60 + Min, and in MinuteSecond it returns Min * 60 + Sec. WriteTag sends the same two parts to their own tags, but it sends the stored fields as they are. Nothing keeps Min or Sec below 60, and the setters store whatever the property grid or the converter gives them. So the pair that reaches the tags is not always the clock reading that the folded total stands for.

Take HourMinute with Hour 1 and Min 90. GetValue returns 150 today, which is two and a half hours. WriteTag writes 1 to HourTag and 90 to MinTag. A device or screen that reads these as an hour and a minute field gets a minute value it cannot show, and what it shows no longer agrees with the 150 that GetValue returns. MinuteSecond has the same problem with Min 0 and Sec 75.

The second weakness is in the arithmetic. Hour, Min and Sec are int, so Hour * 60 + Min is worked out in int and only then widened to the double that GetValue returns. In the default unchecked context a large Hour wraps without a word. Hour int.MaxValue with Min 0 is 60 * 2^31 - 60, and modulo 2^32 that is -60. GetValue returns -60 for an hour count near the top of the int range. That total is not merely inexact. It has the wrong sign.

Both weaknesses come from the same spot. The segment has no single idea of what the time parts add up to. GetValue folds them in int, and WriteTag ignores the folding and writes the raw fields. The fix is to compute the total once, in long, and to derive what WriteTag sends from that total. Then the tags and GetValue cannot disagree.

I considered normalizing inside the Hour, Min and Sec setters, so that setting Min to 90 would bump Hour. I do not want that. Which part a carry goes into depends on Format, and Format may be set before or after the parts. The property grid sets properties one at a time, and the converter builds a segment through the nine-argument constructor. A carry in a setter would depend on the order of those calls. It would also change the stored fields, and with them what the converter serializes and what Equals compares. A segment saved as Hour 2, Min 15 must load back as exactly that. The stored parts therefore stay as entered, and only the values sent to the tags are carried.

Rejecting out-of-range parts with an exception is the other route the setters suggest. It would break loading of any saved segment that already holds Min 90. It would also make the nine-argument constructor throw for input it accepts today. Carrying at write time needs neither.

I plan a private GetPartsTotal that returns the folded total of the active time format as a long. It casts the high part to long before it multiplies by 60, which is what prevents the wrap. GetValue returns that total for both time formats and still returns Value otherwise. The long converts implicitly to the double return type. For every input that did not overflow, the result is the same number as before. Hour 2 and Min 30 still give 150, and Min 1 and Sec 15 still give 75, as the existing comment says. Hour int.MaxValue now gives 128849018820 instead of -60. I also name the 60 once as a private constant, PartsPerUnit, so the folding and the splitting cannot drift apart.

WriteTag then splits that total again with a private static SplitTotal into a high part, total / 60, and a low part, total % 60. HourMinute writes the high part to HourTag and the low part to MinTag. MinuteSecond writes them to MinTag and SecTag. Under the new lines, Hour 1 and Min 90 are written as 2 and 30. Min 0 and Sec 75 in MinuteSecond are written as 1 and 15. Parts that are already in range come out unchanged, because splitting Hour * 60 + Min with Hour not negative and Min between 0 and 59 gives back Hour and Min. The order of the writes stays as it is: the time parts first, then Tag with Value last in every format. Nothing about empty tags changes either, since the same WriteTag overloads receive the parts as before.

Negative parts need a decision. C# division and remainder truncate toward zero, so a total of -90 splits into -1 and -30. Both parts keep the sign of the total, and folding them again gives -90. I prefer that to floor semantics, where -90 would become -2 and 30. That pair is arithmetically right but reads oddly as a time, and it would turn a small negative minute count into a negative hour. Mixed signs such as Hour 1 with Min -30 fold to 30 today and still do. They are now written as 0 and 30 instead of 1 and -30, which again matches the total.

The high part can exceed int. Hour int.MaxValue with Min int.MaxValue folds to a total whose high part is larger than int.MaxValue. Casting it back to int would bring the wrap back through the tags. A small private WriteHighPart helper writes the part as an int when it fits, so the ordinary case calls the same int overload of WriteTag as today. Otherwise it writes the part as a double, and the tag gets the true magnitude. A double overload exists already, because WriteTag is called with the double Value. The low part always lies strictly between -60 and 60, so the int cast on it is safe.

Nothing changes in GetHiddenProperties, in the constructors, in the converter or the editor, or in Equals. The stored fields are untouched, so the converter strings the segment exactly as before, and two segments that compare equal today still do. Formats outside the three named ones still get Value from GetValue and go past the time branch of WriteTag untouched. GetPartsTotal is called only inside the time formats. For an unknown format it returns 0 only as a fallback.

The header comment claims that WriteTag writes each relevant part. That now needs the qualifier that the parts go out carried, so I reword it. The comment inside WriteTag also gets a sentence with the Hour 1 and Min 90 example. The comment in GetValue gains a note that the folding no longer wraps. Its two examples stay correct as written.

A test should construct HourMinute with Hour 1 and Min 90. It should check that GetValue is 150 and that the hour and minute tags receive 2 and 30. A MinuteSecond case with Min 0 and Sec 75 should see 1 and 15. An in-range segment such as the existing Hour 2, Min 15 should still write 2 and 15. Hour int.MaxValue with Min 0 should make GetValue return 128849018820, not -60. A negative case, Hour 0 and Min -90, should write -1 and -30. Finally, a test should confirm that Hour and Min keep their entered values after WriteTag, so that serialization and Equals are not affected.

@@ -1,8 +1,10 @@
 /*
  * A value segment that can also be entered as hours and minutes, or as minutes and seconds, with
  * each part bound to its own tag. Format decides which parts apply. GetValue folds those parts
- * into one number, WriteTag writes each relevant part and then the base value to its tag, and
- * GetHiddenProperties lists the properties to hide for the current format. ProfileFormatConverter
+ * into one number without wrapping around int, WriteTag writes each relevant part (carried from
+ * that same total, so the lower part of the pair stays below 60) and then the base value to its
+ * tag, and GetHiddenProperties lists the properties to hide for the current format. The stored
+ * parts keep the values they were given. ProfileFormatConverter
  * and ProfileFormatEditor give Format its display text and a drop-down list. The editor turns a
  * picked index back into the enum, so the item order must match the enum's numeric values.
  */
@@ -41,6 +43,10 @@
         private string m_MinTag = "";
         private string m_SecTag = "";
 
+        // Minutes per hour and seconds per minute, used both to fold the parts into one total and
+        // to split that total again when the parts are written.
+        private const int PartsPerUnit = 60;
+
         public TimeSegment()
         {
         }
@@ -77,36 +83,87 @@
 
         public override void WriteTag(System.Windows.Forms.Control Ctrl)
         {
-            if (this.Format == Formats.HourMinute)
+            if (this.Format == Formats.HourMinute || this.Format == Formats.MinuteSecond)
             {
                 // Time parts are written before the base tag, and the base Value and Tag are
                 // written last in every format. Any part whose tag is empty is skipped by
-                // WriteTag.
-                WriteTag(Ctrl, this.HourTag, this.Hour);
-                WriteTag(Ctrl, this.MinTag, this.Min);
+                // WriteTag. The parts are split again from the total they fold into, so the
+                // lower part stays below 60: Hour 1 and Min 90 are written as 2 and 30.
+                long high;
+                int low;
+                SplitTotal(GetPartsTotal(), out high, out low);
+
+                if (this.Format == Formats.HourMinute)
+                {
+                    WriteHighPart(Ctrl, this.HourTag, high);
+                    WriteTag(Ctrl, this.MinTag, low);
+                }
+                else
+                {
+                    WriteHighPart(Ctrl, this.MinTag, high);
+                    WriteTag(Ctrl, this.SecTag, low);
+                }
+            }
+            WriteTag(Ctrl, this.Tag, this.Value);
+        }
+
+        public double GetValue()
+        {
+            if (this.Format == Formats.HourMinute || this.Format == Formats.MinuteSecond)
+            {
+                // For example, Hour 2 and Min 30 give 150, and in MinuteSecond, Min 1 and Sec 15
+                // give 75. Value is ignored in both time formats. The parts are folded in long
+                // arithmetic, so a large Hour or Min cannot wrap around int.
+                return GetPartsTotal();
+            }
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Folds the two parts of the current time format into one total, in long arithmetic.
+        /// Returns 0 for a format that has no time parts.
+        /// </summary>
+        private long GetPartsTotal()
+        {
+            if (this.Format == Formats.HourMinute)
+            {
+                return (long)Hour * PartsPerUnit + Min;
             }
             else if (this.Format == Formats.MinuteSecond)
             {
-                WriteTag(Ctrl, this.MinTag, this.Min);
-                WriteTag(Ctrl, this.SecTag, this.Sec);
-            }
-            WriteTag(Ctrl, this.Tag, this.Value);
-        }
-
-        public double GetValue()
-        {
-            if (this.Format == Formats.HourMinute)
-            {
-                // For example, Hour 2 and Min 30 give 150, and in MinuteSecond, Min 1 and Sec 15
-                // give 75. Value is ignored in both time formats.
-                return Hour * 60 + Min;
-            }
-            else if (this.Format == Formats.MinuteSecond)
-            {
-                return Min * 60 + Sec;
-            }
-
-            return Value;
+                return (long)Min * PartsPerUnit + Sec;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a folded total into a high part and a low part whose size is below 60. The
+        /// division truncates toward zero, so both parts carry the sign of the total:
+        /// 150 gives 2 and 30, -90 gives -1 and -30.
+        /// </summary>
+        private static void SplitTotal(long total, out long high, out int low)
+        {
+            high = total / PartsPerUnit;
+            low = (int)(total % PartsPerUnit);
+        }
+
+        /// <summary>
+        /// Writes the high part of a time pair. It is written as an int whenever it fits, as the
+        /// parts always were; a carry beyond the int range is written as a double instead of
+        /// wrapping.
+        /// </summary>
+        private void WriteHighPart(System.Windows.Forms.Control Ctrl, string tag, long high)
+        {
+            if (high >= int.MinValue && high <= int.MaxValue)
+            {
+                WriteTag(Ctrl, tag, (int)high);
+            }
+            else
+            {
+                WriteTag(Ctrl, tag, (double)high);
+            }
         }
 
         [Editor(typeof(ProfileFormatEditor), typeof(UITypeEditor)), GlobalizedCategory("Format")]
